When several parts of the application each set up the hub timer client or the timer client manager on the same container, only the last call's settings survive. Everything an earlier call configured silently falls back to defaults, so the outcome depends on who registers last.

Repeated calls on one container should build on each other: earlier settings stay, and the later call wins only where both touch the same setting. It is fine for earlier callbacks to run again on a later call. A single call must behave as now, and separate containers must not affect each other. Treat the Thrift registration the same way.

Each of these registration methods creates a new options object, runs the caller's callback on it and registers that object with the container. Nothing remembers what an earlier call configured. The summary on AddHubTimerClient admits this by telling callers to call once, because a later call replaces the options. AddTimerClientManager is the more awkward case: its summary presents repeated calls as supported, with one shared manager, yet every call still registers a new options object built from that call's callback alone.

Take two modules and two settings, A and B, both defaulting to 0. The first module's callback sets A to 5, the second sets B to 10. Today the second call starts from a new object, so what ends up registered has A at 0 and B at 10, and the 5 is gone. With the callbacks composed, the second call runs the first callback and then its own on the new object, giving A at 5 and B at 10. If both modules set A, to 5 and then to 8, the result is 8 before and after, because the callbacks run in call order.

The simplest alternative is to keep one options object per container and let each call modify it. I decide against that for two reasons. A client or manager that already holds the object would see its settings change underneath it, possibly while running. And a callback that throws halfway through a later call would leave the registered object half configured. Replaying the callbacks on a new object avoids both: objects already handed out are left alone, and registration still happens only after every callback has returned.

The state has to live somewhere, and a plain static list would mix up containers, for example when a test creates a new one for each case. I key it by the IContainerRegistry instance in a ConditionalWeakTable, with one table per options type through a small generic holder. The keys are weak, so the table does not keep a discarded container alive, even if a stored callback captures that container. This relies on the modules being passed the same registry object, which is probably true with Prism but should be checked. If each received its own wrapper, the behaviour would simply fall back to today's replacement.

ComposeOptions stores the new callback only after it has run successfully. If it throws, the exception reaches the caller as it does now, nothing is registered by that call, and the faulty callback is not replayed next time. A null callback still fails at the point where it is invoked, before it could be stored. The null check on services stays ahead of the table lookup in each method, so that exception is unchanged too.

There are consequences callers can notice. An earlier callback now runs once more for each later call, so one with side effects beyond the options object repeats them. A callback that appends to a collection and is registered twice contributes two entries, where today only one remains. A caller that used a second call to reset settings to their defaults must now assign them explicitly. The list of callbacks is not locked; registration probably happens on one thread at startup, so I leave it that way.

The manager keeps one limit: as a singleton, once created it probably never asks for options again, so a call made after that point cannot reach it. That is how replacement works today as well, and I state it in the summary rather than try to push settings into a live manager. Both summaries need rewriting, since the advice to call once no longer holds. The Thrift method sits behind THRIFT_CLIENT, but it has the same three lines, and leaving it would bring the old behaviour back the day someone defines that symbol.

Tests should pin the two-module example for the hub and manager options, the later call winning on a shared setting, and two containers staying independent. One more should make the second callback throw, then check that the first registered object is untouched and that a third call succeeds without replaying the faulty callback. A single call should still yield an object configured by exactly one run of its callback.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LanviTia.Gen7.Swimming.WpfCommon.Interfaces;
 using LanviTia.Gen7.Swimming.WpfCommon.TimerClients;
 using Prism.Ioc;
@@ -8,18 +10,16 @@
     public static class ContainerRegistryExtensions
     {
         /// <summary>
-        /// Runs the configure callback on a fresh options object and registers that instance, so
-        /// every resolved HubTimerClient gets the same options. Call once, or a later call replaces
-        /// the options.
+        /// Registers one options instance, so every HubTimerClient resolved afterwards gets the same
+        /// options. Repeated calls on a container build on each other: the earlier callbacks run
+        /// again on a fresh options object before the new one, so the last call wins per setting.
         /// </summary>
         public static IContainerRegistry AddHubTimerClient(this   IContainerRegistry services,
                                                            Action<HubTimerClientOptions> options)
         {
             if (services == null) throw new ArgumentNullException(nameof(services));
 
-            HubTimerClientOptions opts = new();
-            
-            options(opts);
+            HubTimerClientOptions opts = ComposeOptions(services, options);
 
             services.RegisterInstance(opts);
             // Registered as transient, so each resolve creates a new client.
@@ -35,9 +35,7 @@
         {
             if (services == null) throw new ArgumentNullException(nameof(services));
 
-            ThriftTimerClientOptions opts = new();
-
-            options(opts);
+            ThriftTimerClientOptions opts = ComposeOptions(services, options);
 
             services.RegisterInstance(opts);
             services.Register<ThriftTimerClient>();
@@ -47,16 +45,15 @@
 #endif
 
         /// <summary>
-        /// Options are registered on every call, but the manager singleton only on the first, so
-        /// repeated calls keep one shared manager.
+        /// Options are registered on every call and build on those of earlier calls, but the manager
+        /// singleton only on the first, so repeated calls keep one shared manager. Calls made after
+        /// the manager has been created do not change the options it already holds.
         /// </summary>
         public static IContainerRegistry AddTimerClientManager(this IContainerRegistry services, Action<TimerClientManagerOptions> options)
         {
             if (services == null) throw new ArgumentNullException(nameof(services));
 
-            TimerClientManagerOptions opts = new();
-
-            options(opts);
+            TimerClientManagerOptions opts = ComposeOptions(services, options);
 
             services.RegisterInstance(opts);
             if (!services.IsRegistered<ITimerClientManager>())
@@ -66,5 +63,32 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Runs all callbacks this container was given for TOptions, oldest first, on a fresh options
+        /// object. The new callback is kept only if it succeeds, so a faulty one is never replayed.
+        /// </summary>
+        private static TOptions ComposeOptions<TOptions>(IContainerRegistry services, Action<TOptions> options)
+            where TOptions : class, new()
+        {
+            List<Action<TOptions>> callbacks = OptionsCallbacks<TOptions>.PerContainer.GetValue(services, _ => new());
+            TOptions opts = new();
+
+            foreach (Action<TOptions> callback in callbacks)
+            {
+                callback(opts);
+            }
+
+            options(opts);
+            callbacks.Add(options);
+
+            return opts;
+        }
+
+        // One table per options type. The keys are weak, so a discarded container is not kept alive.
+        private static class OptionsCallbacks<TOptions>
+        {
+            internal static readonly ConditionalWeakTable<IContainerRegistry, List<Action<TOptions>>> PerContainer = new();
+        }
     }
 }
